The dog's death animation decides it has "stopped" the first time its vertical speed falls within ±0.01. That also happens at the top of the death launch, or on the very first death step if the dog is still standing. When that happens the falling pose is cut short. If the dog moves again afterwards, "death" and "deathStop" can both end up true. Nothing ever clears either flag when the player is alive again. Death should play as one clean sequence: it starts once, ends only when the dog has really come to rest, stays ended, and resets on revival.

Today the death logic sits at the top of FixedUpdate and runs every physics step while playerScript.fail is 0. It first sets "death" to true. Then, if the dog's vertical velocity is within the inclusive band from -0.01 to 0.01, it sets "death" back to false and "deathStop" to true. There is no memory of what happened in earlier steps. Each step re-derives the animation state from one velocity reading.

Several problems follow from that. The settle test fires on any single step where the dog's vertical speed is near zero. A body launched upward passes through zero speed at its apex. Under gravity the speed changes by roughly gravity times the fixed timestep each step. That is probably about 0.2 per step at default settings, so one step can well land inside a ±0.01 band. In that case "deathStop" is switched on mid-air and the fall never gets its "death" pose. The same happens if the dog is standing when fail first reaches 0 and the launch impulse has probably not taken effect yet. The very first death step then reads zero speed and jumps straight to "deathStop".

The second problem is that "deathStop" is never taken back. Suppose the dog briefly stops and then moves again, for example by sliding or being pushed. The next step sets "death" true and skips the block that clears it. The animator then sees both "death" and "deathStop" true at once. The third problem is that nothing runs when fail is not 0. If a run restarts on the same objects, both flags stay as they were, and the dog would keep a death pose while alive.

The fix is to make death a small state machine with three phases: alive, dying and stopped. The phase lives in a field on the component. Entering death happens once, on the transition from alive. At that point I record the time, clear "deathStop", set "death", and reset a counter of consecutive settled steps. While dying, each step checks the same inclusive band as before. A settled step increments the counter and any other step resets it to zero. The dog counts as stopped only when the counter reaches a required number of steps and a minimum time has passed since death began. Then "death" goes false and "deathStop" goes true, and the phase becomes stopped. From then on nothing flips it back while fail stays 0. When fail is anything other than 0 and the phase is not alive, both flags are cleared and the phase returns to alive.

I could instead just add more conditions to the nested velocity ifs, such as also checking dogGrounded. But dogGrounded comes from the Controller and is probably tied to the jump logic, not to the death launch. It also would not fix the "both flags true" case or the missing reset. Those come from the lack of state, not from the settle test itself. A persistent phase fixes all three at once. It also stops "death" from being rewritten every step, which the old code did even long after the dog had stopped.

The thresholds become public fields so they can be tuned per prefab in the inspector. These are settleSpeed at 0.01f, settleSteps at 3 and deathMinTime at 0.2f. The prefabs are created by adding DogAnim through AddComponent, so the field initialisers supply these defaults. Nothing elsewhere has to set them. The band stays inclusive on both ends, as in the current two comparisons. 0.01f as a float is a hair below the double 0.01, which is irrelevant at this scale. I read the time with Time.time. Inside FixedUpdate that returns the fixed-step clock, so the minimum delay is measured in physics time.

Two examples. Take a dog launched upward whose vertical speed over successive steps reads 0.19, 0.005, -0.19. Under the present lines the 0.005 step sets "death" false and "deathStop" true while the dog is at its apex. Under the new lines the counter reaches 1 and then resets to 0, so "death" stays on. The second example is a dog that lands and reads 0, 0, 0 for three steps more than 0.2 seconds after death. It reaches "deathStop" on the third of those steps and keeps it even if a later step reads 0.5. The old code would have set "death" true again on that later step.

Edge cases. If the dog never launches and just stands, it now holds "death" for at least 0.2 seconds and three settled steps before stopping. Today it would switch to "deathStop" on the first step. If fail drops to 0 while the phase is already dying or stopped, the enter branch does not run again, so the timer is not restarted. At startup the phase is alive and fail is probably not 0. In that case the reset branch does nothing, because it only acts when the phase is not alive. So the component behaves exactly as before until the first death.

The rest of FixedUpdate is untouched: dogPrep, nojump, dogGrounded, jumpdown, jumpdownfast and the counter-driven jump poses are mapped as before. They still run after the death logic each step, so their ordering relative to it is unchanged. The header comment describes the old single-reading behaviour and must be rewritten to describe the phases, the consecutive-step requirement, the minimum delay and the reset. The inline comment about both bounds moves into the new method with the check it explains.

A test should pin down several behaviours. A single near-zero step during dying does not set "deathStop". Three consecutive settled steps after the minimum time do set it. A later unsettled step leaves "death" false and "deathStop" true. Returning fail to a nonzero value clears both flags and allows a later death to start a fresh sequence with its own timer.

@@ -1,7 +1,10 @@
 /*
  * Parents this animated object under the object tagged DogSelected. Each physics step, it copies
- * the Controller's state flags into Animator bool parameters. On death it sets "death", then
- * switches to "deathStop" once the dog's vertical speed settles within ±0.01.
+ * the Controller's state flags into Animator bool parameters. Death runs as a one-way sequence:
+ * when fail reaches 0 it sets "death" once, then switches to "deathStop" only after the dog's
+ * vertical speed has stayed within ±settleSpeed for settleSteps consecutive physics steps and at
+ * least deathMinTime seconds have passed. Once stopped it stays stopped; when fail is no longer 0
+ * both death parameters are cleared so a restarted run begins clean.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,13 @@
 public GameObject dogselected;
 Controller playerScript;
 Animator anim;
+enum DeathPhase { Alive, Dying, Stopped }
+DeathPhase deathPhase = DeathPhase.Alive;
+float deathTime;
+int settledSteps;
+public float settleSpeed = 0.01f;
+public int settleSteps = 3;
+public float deathMinTime = 0.2f;
 	// Use this for initialization
 	void Start () {
 
@@ -30,19 +40,7 @@
 	}
 	
 	void FixedUpdate () {
-		if(playerScript.fail==0){
-			anim.SetBool("death",true);
-		}
-		if(playerScript.fail==0){
-		// Both bounds together mean the dog has stopped moving vertically, for example after
-		// landing from its death launch.
-		if(dogrb2d.velocity.y<=0.01){
-		if(dogrb2d.velocity.y>=-0.01){
-		anim.SetBool("death",false);
-		anim.SetBool("deathStop",true);
-		}
-		}
-		}
+		UpdateDeath();
 
 		//DogPrep
 		if(playerScript.dogPrep){
@@ -99,4 +97,38 @@
 			anim.SetBool("jump_01", false);
 		}
 	}
+
+	void UpdateDeath () {
+		if(playerScript.fail!=0){
+			// Alive again (or never died): clear both death poses once so a restarted run starts clean.
+			if(deathPhase!=DeathPhase.Alive){
+				deathPhase=DeathPhase.Alive;
+				anim.SetBool("death",false);
+				anim.SetBool("deathStop",false);
+			}
+			return;
+		}
+		if(deathPhase==DeathPhase.Alive){
+			deathPhase=DeathPhase.Dying;
+			deathTime=Time.time;
+			settledSteps=0;
+			anim.SetBool("deathStop",false);
+			anim.SetBool("death",true);
+		}
+		if(deathPhase==DeathPhase.Dying){
+			// Both bounds together mean the dog is not moving vertically this step. A single such
+			// step can be the apex of the death launch, so it must hold for several steps in a row.
+			float vy=dogrb2d.velocity.y;
+			if(vy<=settleSpeed && vy>=-settleSpeed){
+				settledSteps++;
+			}else{
+				settledSteps=0;
+			}
+			if(settledSteps>=settleSteps && Time.time-deathTime>=deathMinTime){
+				deathPhase=DeathPhase.Stopped;
+				anim.SetBool("death",false);
+				anim.SetBool("deathStop",true);
+			}
+		}
+	}
 }
